Engine and refrigerant temperature jump the moment the engine changes state: 90 and 80 when it runs, 15 and 15 when it stops. A gauge or thermal effect reading them can never show a cold start or an engine cooling after shutdown. Let a vehicle be configured with a warm-up time and a cool-down time, and with its own ambient and operating temperatures. Vehicles that configure nothing must keep today's readings. It should also be possible to read how far warm-up has progressed, and to place the engine at a chosen point of it, for instance when a scenario is reset.

Today the two temperatures are plain assignments in the two halves of the running check. In the running half engineTemperature becomes 90 and refrigerantTemperature becomes that minus 10. In the stopped half both become 15. Nothing carries over from one update to the next, so the values are really a restatement of whether the engine runs, expressed in degrees. Anything that reads them sees a step from 15 to 90 within a single update, and the same step back when the engine stops.

The cause is the absence of both a state and a duration. A gradual change needs to know where it was on the previous update and how fast it may move. The numbers are also literals inside the update, so a vehicle in a cold environment or with a hotter engine cannot be described without touching code. I want the two end points, the refrigerant difference and the two durations to sit with the other inspector settings, next to the vibration factor, with the current literals as their defaults.

For the state I prefer one normalized progress value, 0 at ambient and 1 at operating temperature, over moving each temperature separately. The engine spans 75 degrees by default and the refrigerant 65, so two independent movements at the same rate in degrees would finish at different times. With a single progress value both readings are interpolations of the same number, and stopping the engine halfway through a warm-up keeps them consistent. It also gives callers a ready-made figure for a gauge, in the same spirit as the existing normalized rpm.

I choose a linear movement over an exponential approach. An exponential curve is closer to physics, but its setting would be a time constant, which is harder to explain in a tooltip, and it never quite reaches the target. With a linear movement the setting means exactly what it says: the seconds for the whole trip. Mathf.MoveTowards also stops on the target without overshooting, even when one frame is long compared with the duration.

The defaults matter most for compatibility. Both durations are 0, and a duration of 0 or less takes the target directly, without dividing by it. Running then gives progress 1, so the engine reads 15 + 75 = 90 and the refrigerant 15 + 65 = 80. Stopped gives progress 0 and both read 15. Those are the same numbers the assignments produce now, in the same update as the state change.

With a warm-up time of 60 seconds the difference shows. Take an engine that has been stopped and is at 15, and let it run for 30 seconds. The present lines give 90 and 80 from the first running update onwards. The new ones have progress at 0.5 by then, so the engine reads 52.5 and the refrigerant 47.5. If it is stopped at that point with a cool-down time of 120 seconds, progress falls at 1/120 per second, and both readings are back at 15 after another 60 seconds.

The first update needs care. Both temperature fields are declared with 90, and progress starts at 0 before anything has run. If the first update simply moved from there, a vehicle that begins with its engine already running would start out cold, whereas today it reads 90 straight away. So the first update takes the target matching the engine's state, whatever the durations are: a vehicle that starts running is warm, one that starts stopped is cold. Only later changes are gradual. The flag that remembers this is marked as not serialized, so it cannot end up in saved scene data.

That rule rests on the vehicle being updated while its engine is still off. If some vehicle only begins updating once its ignition is on, it would count as already warm, and its owner would have to set the starting point explicitly. This is one reason for a public way to set the progress. The other is a scenario reset, where a vehicle should probably not keep the heat of the previous run. Setting it clamps to 0..1, refreshes both temperatures at once and counts as the starting point, so a cold value given before the first update survives it. With a duration of 0 the next update still moves straight to the target, which is right for a vehicle without gradual behaviour.

The elapsed time comes from Time.deltaTime, because the update takes no time argument and adding one would break its callers. Unity returns the fixed step when that property is read during a fixed update, so either kind of loop works. A paused game with a time scale of 0 simply holds a gradual temperature where it is. It does assume one call per frame or physics step; it still has to be checked that no vehicle updates its power train several times per step, since that would speed up the warm-up.

The temperature step goes after the running check as a single call, so both halves keep only their rpm work and the two end states are no longer written down twice. The temperatures do not feed the rpm assignments, so those stay as they are. The class comment at the top should mention the temperatures too, since they become something to configure rather than two fixed readings.

I deliberately leave out any effect of a cold engine on idle speed, torque or fuel rate. Such effects would change how vehicles drive and burn fuel, and they deserve their own tuning. Having the progress readable is enough for someone to build on later.

Tests should pin down the defaults first: 90 and 80 after a running update, 15 and 15 after a stopped one. Next comes a first update with a non-zero warm-up time, which must already be at the target. A later start from cold should land strictly between the end points after one short step and reach them exactly once the duration has passed. Finally, setting the progress to 0.5 should give 52.5 and 47.5 immediately, and values outside 0..1 should be clamped.

@@ -2,8 +2,10 @@
  * Computes engine rpm, torque and output torque each OnUpdate from the selected gear, throttle,
  * clutch state and the rpm fed back from the wheels. Gear ratio and maximum torque come from
  * AnimationCurves indexed by gear. The engine counts as running only with the ignition command set
- * and fuel flowing. The fuel rate it reports scales linearly with rpm. Callers set the inputs and
- * OutputRpm before OnUpdate, then read the outputs afterwards.
+ * and fuel flowing. The fuel rate it reports scales linearly with rpm. Engine and refrigerant
+ * temperatures move between ambient and operating values, at once by default or over the configured
+ * warm-up and cool-down times. Callers set the inputs and OutputRpm before OnUpdate, then read the
+ * outputs afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         [Tooltip("Multiplies the normalized RPMs as a measure of normalized engine vibration")]
         [SerializeField] private float vibrationRPMFactor = 1f;
 
+        [Header("Temperature")]
+        [Tooltip("Engine and refrigerant temperature once the stopped engine has cooled down")]
+        public float ambientTemperature = 15f;
+        [Tooltip("Engine temperature once the running engine has warmed up")]
+        public float operatingTemperature = 90f;
+        [Tooltip("How far the refrigerant is below the engine temperature once warmed up")]
+        public float refrigerantTemperatureDrop = 10f;
+        [Tooltip("Seconds from ambient to operating temperature while running, 0 to switch at once")]
+        public float warmUpTime = 0f;
+        [Tooltip("Seconds from operating to ambient temperature while stopped, 0 to switch at once")]
+        public float coolDownTime = 0f;
+
         [Header("Outputs")]
         public float EngineRpm;
 
@@ -63,6 +77,15 @@
         
         public float engineTemperature = 90f;
         public float refrigerantTemperature = 90f;
+
+        /// <summary>
+        /// Warm-up progress, from 0 at ambient to 1 at operating temperature. Both temperatures
+        /// are derived from it.
+        /// </summary>
+        public float normalizedTemperature { get; private set; }
+
+        // False until the first OnUpdate or SetNormalizedTemperature has given a starting point.
+        [System.NonSerialized] private bool temperatureInitialized;
         
         private float normalizedRPM => EngineRpm / MaxRPM;
         
@@ -117,8 +140,6 @@
                 EngineRpm = Mathf.Clamp(
                     (wheelComponent  * ClutchEngaged * InternalClutchEngaged) + 
                     (throttleComponent * (1f - ClutchEngaged)), IdleRPM, MaxRPM);
-                engineTemperature = 90;
-                refrigerantTemperature = engineTemperature - 10;
             }
 
             else {
@@ -126,9 +147,9 @@
                 // wheels through the clutch and may fall to 0.
                 Throttle = 0;
                 EngineRpm = Mathf.Clamp(Mathf.Abs(OutputRpm * GearRatio) * TransmissionEfficiency * ClutchEngaged, 0.0f, MaxRPM);
-                engineTemperature = 15;
-                refrigerantTemperature = 15;
-            }
+            }
+
+            UpdateTemperatures();
 
 
 
@@ -156,6 +177,39 @@
             }
         }
         
+        public void SetNormalizedTemperature(float value) {
+            // Places the engine at a point of its warm-up, for example 0 for a cold start after a
+            // reset. The next OnUpdate continues from here.
+            normalizedTemperature = Mathf.Clamp01(value);
+            temperatureInitialized = true;
+            ApplyTemperatures();
+        }
+
+        private void UpdateTemperatures() {
+            float target = IsRunning ? 1f : 0f;
+            float duration = IsRunning ? warmUpTime : coolDownTime;
+
+            // The first update has no earlier state to move from, so a vehicle that starts running
+            // is warm and one that starts stopped is cold.
+            if (!temperatureInitialized || duration <= 0f) {
+                normalizedTemperature = target;
+                temperatureInitialized = true;
+            }
+            else {
+                // The duration covers the whole way. For example, 30 s of a 60 s warm-up from cold
+                // give 0.5.
+                normalizedTemperature = Mathf.MoveTowards(normalizedTemperature, target, Time.deltaTime / duration);
+            }
+
+            ApplyTemperatures();
+        }
+
+        private void ApplyTemperatures() {
+            engineTemperature = Mathf.Lerp(ambientTemperature, operatingTemperature, normalizedTemperature);
+            refrigerantTemperature = Mathf.Lerp(ambientTemperature,
+                operatingTemperature - refrigerantTemperatureDrop, normalizedTemperature);
+        }
+
         public float getFuelRate () {
             if (IsRunning) {
                 // Fuel rate grows linearly with rpm. For example, 1350 rpm with the defaults gives
